When a list description is read, two values are converted from text: the job id in JID and the flag in DefaultItemOpenUseListSetting. An empty JID, or a flag written as "1", which is an ordinary XML boolean, stops the read, and every property after it is lost.

Please accept "1" and "0" for the flag, and treat an empty or blank value as if the element were absent. Any other unreadable text in these two should be logged with the offending text and count as 0 or false, while the rest of the list is still read. Values that convert today must give the same result.

Two assignments in AddListtoDataBase turn text into something other than a string. JobId goes through Convert.ToInt32 on the JID text, with "0" put in only when GetValue returns null. DefaultItemOpenUseListSetting goes through Convert.ToBoolean once the element is known to exist. Both conversions throw on text they do not like, and the exception lands in the single catch at the end of the method, which writes the message to the log and lets the method return whatever is filled in so far.

The cost is out of proportion to the cause. JID is read near the top, straight after the site-level identifiers, so a bad JID means that AlertTemplate, AllowContentTypes and everything after them is never assigned. A bad flag does its damage a little later, from DefaultNewFormUrl onwards. The caller gets an object that looks normal but is mostly unset, and the only sign is a log entry carrying the general message of a conversion exception.

The inputs that trigger this are not exotic. XML Schema allows a boolean to be written "true", "false", "1" or "0", and Convert.ToBoolean on a string takes only the first two. An exporter that writes "1" is producing a valid document that this code cannot read. An empty JID element is similar: it says nothing about the job, just as a missing one does, yet the missing one gives 0 and the empty one ends the read.

Take a document whose JID is empty. Today GetValue probably returns an empty string rather than null, so the "0" fallback is not used, Convert.ToInt32 throws a FormatException, and AlertTemplate and its successors stay unset. With the new reading, JobId is 0, nothing is logged and the next line runs. Now take a document with JID "42" and DefaultItemOpenUseListSetting "1". Today JobId becomes 42, then the flag throws and DefaultNewFormUrl is never reached. With the new reading, JobId is still 42, the flag is true and the URL is read.

For text that really makes no sense, such as a JID of "abc" or a flag of "yes", I have to pick between stopping and going on. Going on fits better. The model probably holds 0 and false in those two properties already when the conversion throws, since neither is assigned, so the fallback tells a caller nothing new about the bad value itself. What changes is that all the other properties are there. The problem must not go silent, though, so I still write to the log, under the same source and method names that the catch uses, and this time with the text that cannot be read. That makes the entry more useful than the general conversion message.

I could wrap each conversion in its own try and catch, but that uses exceptions for an expected case and still leaves "1" and the blank value to be handled separately. Replacing "1" with "true" inline would cover one input and leave the assignment hard to read. Two small private static methods, one per type, keep the rules next to each other and let the assignments say only what is read. They need no state, so the parameterless constructor that the rest of the program has for this collector stays as it is. The class is partial, so I give them names specific to lists; whether another part already uses those names still has to be checked, though a clash would show at once as a compile error.

Values that work now have to keep working. int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32, so " 42 " and "-3" convert as before, and a number beyond the Int32 range is still refused. On failure it sets its out argument to 0, which is exactly the fallback I want. bool.TryParse ignores letter case and surrounding whitespace as Convert.ToBoolean does, and sets false on failure. I trim only for the comparison with "1" and "0", so " 1 " counts too.

I keep the SelectSingleNode test around the flag. An absent element goes to its own branch today and that works, so there is no reason to reshape it. The new method accepts null as well, which matches Convert.ToBoolean returning false for a null string, so a present element for which GetValue gives null does not change its result.

Several comments describe the throwing behaviour and become false: the one above JobId, the one inside the flag branch, and the method summary, which speaks of a result cut short by a parse failure. They need to change with the code. The summary still has to warn that other exceptions leave a partial object, because the catch stays.

A test should feed small documents and look at a property that comes after the converted one, Title for example, not just at the value itself. Useful JID cases are absent, empty, "42", "abc" and "2147483648", expecting 0, 0, 42, 0 and 0. For the flag I would take "True", "0", "1", blank and "yes", expecting true, false, true, false and false. Only "abc", "2147483648" and "yes" should leave a log entry, and Title should be filled every time.

@@ -6,6 +6,7 @@
  * those helpers: it lists custom-action Id elements and rebuilds each action through per-field
  * queries keyed on that Id. Both methods log exceptions raised inside their try blocks and return
  * what they built up to that point, so callers get a partial object rather than an error.
+ * The job id and the one boolean are read leniently, so a bad value there costs only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// Works in three stages: site-level identifiers searched anywhere in the document, list
         /// properties read from children of a List element, then child collections filled by
         /// helpers. The same object is returned whether or not an exception occurred. A caller can
-        /// tell a complete result from one cut short by a parse failure only by checking which
-        /// properties are still unset.
+        /// tell a complete result from one cut short by an exception only by checking which
+        /// properties are still unset. Unreadable text in JID or DefaultItemOpenUseListSetting
+        /// does not cut the result short: it is logged, and 0 or false is used instead.
         /// </summary>
         public List AddListtoDataBase(XPathDocument document)
         {
@@ -48,11 +50,9 @@
                 list.SiteCollectionUrl = ((xpathNavigator.GetValue("//SiteCollectionUrl") != null) ? xpathNavigator.GetValue("//SiteCollectionUrl") : "");
                 list.SiteCollectionID = ((xpathNavigator.GetValue("//SiteCollectionID") != null) ? xpathNavigator.GetValue("//SiteCollectionID") : "");
                 // The only integer conversion among the scalar reads. A missing JID falls back to
-                // "0" and gives 0, and a JID of "42" gives 42. Text that is not a whole number,
-                // including an empty string, or a value beyond the Int32 range makes
-                // Convert.ToInt32 throw, and the catch then leaves every later property at its
-                // default.
-                list.JobId = Convert.ToInt32((xpathNavigator.GetValue("//JID") != null) ? xpathNavigator.GetValue("//JID") : "0");
+                // 0, as does a blank one, and a JID of "42" gives 42. Text that is not a whole
+                // number in the Int32 range is logged and also gives 0, and reading goes on.
+                list.JobId = ReadListJobId(xpathNavigator.GetValue("//JID"));
                 // From here on, flag-like and count-like values such as AllowDeletion,
                 // FoldersCount and ItemCount are stored as raw text without parsing. Unexpected
                 // content in them therefore cannot stop the method.
@@ -73,11 +73,10 @@
                 // tested with SelectSingleNode before the value is parsed.
                 if (xpathNavigator.SelectSingleNode(route + "DefaultItemOpenUseListSetting") != null)
                 {
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case and ignores
-                    // surrounding whitespace. "1", "yes" or an empty element throw
-                    // FormatException, which jumps to the catch and skips every property after
-                    // this one.
-                    list.DefaultItemOpenUseListSetting = Convert.ToBoolean(xpathNavigator.GetValue(route + "DefaultItemOpenUseListSetting"));
+                    // Accepts "true" or "false" in any letter case as well as "1" and "0", and
+                    // ignores surrounding whitespace. An empty element gives false. Other text,
+                    // such as "yes", is logged and gives false, and reading goes on.
+                    list.DefaultItemOpenUseListSetting = ReadListFlag("DefaultItemOpenUseListSetting", xpathNavigator.GetValue(route + "DefaultItemOpenUseListSetting"));
                 }
                 else
                 {
@@ -194,6 +193,49 @@
         }
 
         /// <summary>
+        /// Turns the JID text into a job id. Missing or blank text gives 0. Text that is not a
+        /// whole number in the Int32 range is logged and gives 0 as well.
+        /// </summary>
+        private static int ReadListJobId(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int jobId;
+            // TryParse sets jobId to 0 when it fails, the same value a missing JID gives.
+            if (!int.TryParse(text, out jobId))
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("StorageManager", "AddListtoDataBase", "JID cannot be read as a job id: " + text);
+            }
+            return jobId;
+        }
+
+        /// <summary>
+        /// Turns the text of a boolean element into a bool, accepting the XML forms "1" and "0"
+        /// beside "true" and "false". Missing or blank text gives false. Any other text is
+        /// logged under the element's name and gives false as well.
+        /// </summary>
+        private static bool ReadListFlag(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0 || text.Trim() == "0")
+            {
+                return false;
+            }
+            if (text.Trim() == "1")
+            {
+                return true;
+            }
+            bool flag;
+            // TryParse sets flag to false when it fails.
+            if (!bool.TryParse(text, out flag))
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("StorageManager", "AddListtoDataBase", elementName + " cannot be read as a boolean: " + text);
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Rebuilds each custom action in two steps: it first lists the Id values, then queries the
         /// document once per field with a predicate on that Id. The Id is the key that ties an
         /// action's fields together.
